TypeOfShell on ShellBuilder accepts any number cast to the Type enum and hands it to the native builder, so a mistake such as (Type)5 is caught only if the native side happens to reject it. Reading has the same gap: a value that Type does not declare is returned as if it were valid.

Setting an undeclared shell type should fail with ArgumentOutOfRangeException before the builder is touched. Reading one should fail with InvalidOperationException. Both messages should give the offending number and the allowed names. Closed and Open must behave as they do today.

The TypeOfShell setter copies value into shellType and passes it straight to JA_SHELL_BUILDER_set_TypeOfShell. The property comment says so openly: any Type value goes through unchecked, even a cast such as (Type)5, and only a nonzero native status turns it into an NXException. C# lets any int be cast to an int-based enum, so the type system gives no protection here. Whether a bad value is noticed depends entirely on what the native builder does with it.

The getter has the mirror problem. The import fills the out parameter with no range check, and once the status is zero the getter returns shellType as it is. Type has only two members, Closed as 0 and Open as 1, so a caller will naturally compare with one and treat everything else as the other. A returned 5 would then silently be taken for whichever branch is the fallback. An unknown number should stop at this property, where its origin is still obvious.

For the membership test I use Enum.IsDefined instead of a comparison with 0 and 1 or a switch over the two names. The enum comment already explains that the numeric values are a contract with the native side, so the enum itself should be the only place that lists them. If a third member is declared later, the check accepts it without anyone having to remember a second list. IsDefined costs some reflection and boxing, but this property configures a builder and is followed or preceded by a native call, so I do not expect that cost to matter.

The two directions need different exception types. On the setter the caller supplied the bad value, so ArgumentOutOfRangeException is the right fit, with "value" as the parameter name and the rejected enum value as ActualValue. On the getter there is no argument to blame, so InvalidOperationException describes it better. I do not want to build an NXException for either case, because NXException.Create takes a native status code, and inventing a status that the native library never returned would mislead whoever looks it up.

Take TypeOfShell = (Type)5. Under the present lines, 5 goes to the native export; a nonzero status gives an NXException, while a zero status means the assignment appears to succeed. Under the new lines, IsDeclaredShellType returns false and the setter throws before the native call, with a message that begins "Shell type 5 is not one of the declared values (Closed, Open)." For TypeOfShell = Type.Open the check returns true, and the native export receives 1 exactly as it does now.

On the read side, suppose the native export returns status 0 and writes 5. The present getter returns (Type)5. The new one throws InvalidOperationException with the same sentence about shell type 5. If the export writes 0, the caller still gets Closed. The membership check comes after the status check, because shellType has no dependable meaning when the call has failed, so a nonzero status still produces the NXException first.

In the setter I place the check after StartCall("nx_implicit") and SetLicenseContext, and before the Tag lookup and the native call. Argument checks often come first in a method, but here that would change which failure is reported when both the call setup and the value are bad. Keeping the setup lines in front leaves their behaviour alone, and the builder still keeps its previous shell type because the export is never reached.

There is one change that callers can notice beyond the intended rejection. Code that deliberately passes an undeclared number and catches NXException will now see ArgumentOutOfRangeException instead. I accept that, since such a number has no meaning in this API. A native library that knows a newer shell type would also make the getter throw until the enum declares it, which seems better to me than passing on a number that the managed code cannot interpret. ImplicitOperationCollection.CreateShellBuilder hands out these builders, and its signature and result are unaffected.

Both exceptions use the same text, so I keep it in one small helper beside the membership test. The allowed names come from Enum.GetNames, which keeps the message in step with the enum. The comments need attention too: the one on TypeOfShell would become false, the one on the getter import should say where the check now happens, and the one on the enum should say that its members are what the property accepts.

A test should set Closed and Open and read each back, then assign (Type)5 and (Type)(-1) and expect ArgumentOutOfRangeException with the right ActualValue. After each rejected assignment it should read TypeOfShell again and find the earlier value, which pins down that the builder was not touched. The getter's failure path is harder to reach, because it needs a native side that reports an undeclared number, so it probably calls for a stub library.

@@ -34,7 +34,7 @@
         private static extern int JA_SHELL_BUILDER_get_Thickness(IntPtr builder, out IntPtr thickness);
         /// <summary>
         /// The out parameter receives the Type enum directly, with no managed conversion or range
-        /// check.
+        /// check. The TypeOfShell getter checks the value before handing it to the caller.
         /// </summary>
         [DllImport("libjaimplicit", EntryPoint="XJA_SHELL_BUILDER_get_TypeOfShell", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SHELL_BUILDER_get_TypeOfShell(IntPtr builder, out NXOpen.Implicit.ShellBuilder.Type shellType);
@@ -56,6 +56,25 @@
         }
 
         /// <summary>
+        /// True only for a declared member of Type. The members are read from the enum itself, so
+        /// they are not listed a second time here.
+        /// </summary>
+        private static bool IsDeclaredShellType(NXOpen.Implicit.ShellBuilder.Type shellType)
+        {
+            return Enum.IsDefined(typeof(NXOpen.Implicit.ShellBuilder.Type), shellType);
+        }
+
+        /// <summary>
+        /// Message text for a shell type that Type does not declare; it gives the number and the
+        /// allowed names.
+        /// </summary>
+        private static string DescribeUndeclaredShellType(NXOpen.Implicit.ShellBuilder.Type shellType)
+        {
+            string allowedNames = string.Join(", ", Enum.GetNames(typeof(NXOpen.Implicit.ShellBuilder.Type)));
+            return "Shell type " + ((int) shellType) + " is not one of the declared values (" + allowedNames + ").";
+        }
+
+        /// <summary>
         /// Unlike the other getters, this one also passes the expected type name
         /// "NXOpen.ExpressionCollectorSetList" to NXObjectManager.Get along with the looked-up
         /// handle.
@@ -167,9 +186,17 @@
         }
 
         /// <summary>
-        /// The setter passes any Type value unchecked, even a cast such as (Type)5; if the native
-        /// side rejects it, the nonzero status becomes an NXException.
-        /// </summary>
+        /// Only declared Type members pass in either direction. The setter rejects a cast such as
+        /// (Type)5 before the native call, so the builder keeps the type it had. The getter throws
+        /// instead of returning a number that Type does not declare. A nonzero native status still
+        /// becomes an NXException.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is not a member of Type.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The native builder reports a value that is not a member of Type.
+        /// </exception>
         public NXOpen.Implicit.ShellBuilder.Type TypeOfShell
         {
             get
@@ -182,6 +209,11 @@
                 {
                     throw NXException.Create(num);
                 }
+                // The status is zero here, so shellType was written by the native side.
+                if (!IsDeclaredShellType(shellType))
+                {
+                    throw new InvalidOperationException(DescribeUndeclaredShellType(shellType));
+                }
                 return shellType;
             }
             set
@@ -189,6 +221,11 @@
                 Utilities.JAM.StartCall("nx_implicit");
                 Utilities.JAM.SetLicenseContext();
                 NXOpen.Implicit.ShellBuilder.Type shellType = value;
+                // Reject before the native call, so that the builder is left as it was.
+                if (!IsDeclaredShellType(shellType))
+                {
+                    throw new ArgumentOutOfRangeException("value", shellType, DescribeUndeclaredShellType(shellType));
+                }
                 int num = JA_SHELL_BUILDER_set_TypeOfShell(Utilities.JAM.Lookup(base.Tag), shellType);
                 if (num != 0)
                 {
@@ -199,7 +236,9 @@
 
         /// <summary>
         /// Crosses the native boundary as its underlying int, so Closed is 0 and Open is 1;
-        /// reordering the members would change what the native side receives.
+        /// reordering the members would change what the native side receives. TypeOfShell accepts
+        /// and returns exactly the members declared here, so a shell type that the native side
+        /// adds has to be declared here before it can be used.
         /// </summary>
         public enum Type
         {
